The tests for the programmer's start cover writing all five fields at once and three refused values, but little else a user actually does. Nothing checks that giving one field leaves the tracker's other settings as they were. Nothing checks that the interval limits of 30 seconds and 10 minutes are accepted. Nothing probes values just past those limits. Nothing checks that a single bad value among good ones stops the whole write. I want cases for these partial updates and boundaries, so that a regression in how arguments are merged with the tracker's current values shows up.

Today the class drives `Program.Main` through the `Run` helper against a `B1Tracker` stub that starts from `SampleBlock()`. The write test always passes all five fields: mmsi, name, interval, callsign and vendor. It checks the first `ConfigurationCodec.WriteBlockLength` bytes against `ConfigurationCodec.Patch(original, …)` and checks that the bytes from that length onward keep the tracker's own values. It then reads the tracker back. The refused-values theory passes a single field and checks the exit code, the start of stderr and that the memory is unchanged.

That theory already shows something the other tests never use. `Run(tracker.PortName, "interval=45")` reaches the interval validation message rather than the usage text, and the comment there says validation happens inside `Patch`. So a lone field is accepted as a command, and the program has to build a full configuration from it before patching. The other four values can only come from what it read off the tracker. It probably merges the given fields with the decoded current configuration. No test pins that merge down. A bug that reset untouched fields to defaults, or that swapped two of them, would pass every current case.

My first addition is a theory that sends exactly one field and then reads the tracker back with a second `Run`. For each field I give the argument, the index of its output line and the expected line. The expected read-back is the sample's five lines with only that one replaced. The sample lines are written out inline in the read test today. I want them twice now, so I move them into a private static array, `SampleLines`, and make the read test compare against it. That comparison stays exactly as strict, because the array holds the same five strings in the same order.

Take "name=Volna" alone. There is no case for it today. Under the new theory the read-back must be "MMSI: 273123456", "Название: VOLNA", "Интервал передачи: 1 мин", "Позывной: UBCD7" and "Номер: 12345". Only the second line differs from the sample. The same theory also asserts that the bytes from `WriteBlockLength` onward still equal the original, as the full write test does. A partial write must not send more than a full one.

I take the expected display strings only from those the file already shows. The uppercase "VOLNA", "AB12", "2 мин 30 с" and "1048575" all appear in the existing read-back after the full write, so I reuse those argument values. That keeps me from guessing at a formatting rule the file never demonstrates.

The second gap is the interval limits. The refusal message says the interval runs from 30 seconds to 10 minutes in steps of 30 seconds. Only 45 is tested, which breaks the step rule but not the range. So I add refused cases at 0, 15 and 630. Zero and 15 lie below 30 seconds, and 630 is past 600 and so past 10 minutes. All three should give the same message, since it covers both range and step. On the accepting side, a theory writes all five fields with interval 30 and then 600. It compares the write block against `ConfigurationCodec.Patch` with `TimeSpan.FromSeconds(seconds)`. An off-by-one in the bound check, using `<` where `<=` was meant, would fail exactly here.

For that bounds theory I do not assert the interval's display text, because "30 с" or "10 мин" would be a guess. Instead I read back and compare the other four lines after dropping index 2, the interval line. That still proves the other fields went through alongside an edge interval.

The callsign rule says only Latin letters, digits and space. The existing case uses "!", which is punctuation. A Cyrillic word such as "ЯХТА" is letters, just not Latin ones. A check written with a general letter test would let it through. So I add "callsign=ЯХТА" to the refused theory with the same message. Its memory must stay equal to the original, as for the other refused cases.

The last case is a bad value mixed in with good ones. It passes mmsi, name, callsign and "interval=45" together. It expects exit 1, stderr starting with the interval message, and `tracker.Memory` equal to the original in full. This pins down that the program does not send the valid fields piecemeal before reaching the invalid one. The existing comment says validation inside `Patch` throws before anything is written. That is true when there is a single field, and this case makes it hold with several.

I considered a shared helper that builds the five-argument list for the full writes. Only the existing write test and the bounds theory would use it, and the interval differs between them. Inlining the arguments keeps each case readable on its own line, as the file already does.

No existing assertion is removed or weakened. The read test's expectation moves into the array without change, and `SampleBlock` keeps its signature and result. The codec and protocol tests call it, and they see the same bytes. Everything new uses only `Run`, `B1Tracker`, `ConfigurationCodec.Patch`, the `WriteBlockLength` constant and LINQ, all of which the class already relies on.

@@ -20,6 +20,9 @@
     internal static byte[] SampleBlock() => ConfigurationCodec.Patch(
         Enumerable.Range(0, ConfigurationCodec.ReadBlockLength).Select(i => (byte)(0x80 + i)).ToArray(),
         new(273_123_456, "NADEZHDA", TimeSpan.FromMinutes(1), "UBCD7", 12_345));
+
+    /// <summary>What the program prints for <see cref="SampleBlock"/>, one line per field.</summary>
+    private static readonly string[] SampleLines = ["MMSI: 273123456", "Название: NADEZHDA", "Интервал передачи: 1 мин", "Позывной: UBCD7", "Номер: 12345"];
 
     [Fact]
     public async Task WithoutArgumentsListsEveryPortWithItsStatus()
@@ -56,7 +59,7 @@
         var (exit, output, _) = await Run(tracker.PortName);
 
         Assert.Equal(0, exit);
-        Assert.Equal(["MMSI: 273123456", "Название: NADEZHDA", "Интервал передачи: 1 мин", "Позывной: UBCD7", "Номер: 12345"], output);
+        Assert.Equal(SampleLines, output);
     }
 
     [Fact]
@@ -78,8 +81,49 @@
     }
 
     [Theory]
+    [InlineData("mmsi=123456789", 0, "MMSI: 123456789")]
+    [InlineData("name=Volna", 1, "Название: VOLNA")]
+    [InlineData("interval=150", 2, "Интервал передачи: 2 мин 30 с")]
+    [InlineData("callsign=ab12", 3, "Позывной: AB12")]
+    [InlineData("vendor=1048575", 4, "Номер: 1048575")]
+    public async Task OneFieldChangesOnlyThatField(string field, int line, string expected)
+    {
+        var original = SampleBlock();
+        using var tracker = new B1Tracker(original);
+        var (exit, _, _) = await Run(tracker.PortName, field);
+
+        Assert.Equal(0, exit);
+        Assert.Equal(original[ConfigurationCodec.WriteBlockLength..], tracker.Memory[ConfigurationCodec.WriteBlockLength..]);
+        // The fields left out keep the values the tracker already had.
+        var (_, output, _) = await Run(tracker.PortName);
+        Assert.Equal(SampleLines.Select((sample, index) => index == line ? expected : sample).ToArray(), output);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(600)]
+    public async Task AcceptsTheIntervalBounds(int seconds)
+    {
+        var original = SampleBlock();
+        using var tracker = new B1Tracker(original);
+        var (exit, _, _) = await Run(tracker.PortName, "mmsi=123456789", "name=Volna", $"interval={seconds}", "callsign=ab12", "vendor=1048575");
+
+        Assert.Equal(0, exit);
+        var expected = ConfigurationCodec.Patch(original, new(123_456_789, "Volna", TimeSpan.FromSeconds(seconds), "ab12", 1_048_575));
+        Assert.Equal(expected[..ConfigurationCodec.WriteBlockLength], tracker.Memory[..ConfigurationCodec.WriteBlockLength]);
+        // The other fields go through alongside an edge interval.
+        var (_, output, _) = await Run(tracker.PortName);
+        Assert.Equal(5, output.Length);
+        Assert.Equal(["MMSI: 123456789", "Название: VOLNA", "Позывной: AB12", "Номер: 1048575"], output.Where((_, index) => index != 2).ToArray());
+    }
+
+    [Theory]
     [InlineData("interval=45", "Интервал должен быть от 30 секунд до 10 минут с шагом 30 секунд.")]
+    [InlineData("interval=0", "Интервал должен быть от 30 секунд до 10 минут с шагом 30 секунд.")]
+    [InlineData("interval=15", "Интервал должен быть от 30 секунд до 10 минут с шагом 30 секунд.")]
+    [InlineData("interval=630", "Интервал должен быть от 30 секунд до 10 минут с шагом 30 секунд.")]
     [InlineData("callsign=AB!", "Поле «Позывной» поддерживает только латинские буквы, цифры и пробел.")]
+    [InlineData("callsign=ЯХТА", "Поле «Позывной» поддерживает только латинские буквы, цифры и пробел.")]
     [InlineData("colour=red", "Использование:")]
     public async Task RefusedValuesLeaveTheTrackerUnchanged(string field, string message)
     {
@@ -90,6 +134,19 @@
         Assert.Equal(1, exit);
         Assert.StartsWith(message, error);
         // Validation inside Patch throws before anything is written.
+        Assert.Equal(original, tracker.Memory);
+    }
+
+    [Fact]
+    public async Task OneRefusedValueAmongValidOnesWritesNothing()
+    {
+        var original = SampleBlock();
+        using var tracker = new B1Tracker(original);
+        var (exit, _, error) = await Run(tracker.PortName, "mmsi=123456789", "name=Volna", "interval=45", "callsign=ab12");
+
+        Assert.Equal(1, exit);
+        Assert.StartsWith("Интервал должен быть от 30 секунд до 10 минут с шагом 30 секунд.", error);
+        // The valid fields are not sent on their own either.
         Assert.Equal(original, tracker.Memory);
     }
 
